In the secret store, a slot whose item has already been bought looks almost the same as one still for sale. It keeps its price and currency icon at full strength, and the only difference is a disabled buy button, which can also be read as "not available right now". A bought slot should be recognisable at a glance: show 已購買 where the price was, without the currency icon, and fade the item name and that text. Slots for unowned items must look as they do today, including when a slot that showed a bought item is given an unowned one.

Today CommitData reads the entry's has value in a single place, the assignment to buttonBuy.isEnabled. Everything else in the slot ignores ownership. The currency icon and the price are filled from the XmlMystery row whether the entry is bought or not, and the name label takes its colour straight from mName. So the whole visible effect of a purchase is that one button goes inactive.

That is a weak signal. A price with a gold or ghost icon next to it is an offer, and a disabled button beside an offer suggests a condition the player has not met, not a purchase already made. The information is there in value.has, and the slot simply does not use it for anything except the button. The need is to let ownership drive the part of the slot that talks about buying.

I want ownership decided once, near the top of the non-null branch, as a local named owned. The present test is value.has == 0 for unowned, so owned is value.has != 0 and the button becomes enabled on !owned, which is exactly the same condition. The existing comment about the model setting has to 1 after a successful buy belongs with that decision, so it moves there.

For the price area I considered leaving the number and only greying it, but a faded price is still a price, and it does not say why it is faded. Replacing the text with 已購買 and hiding the currency icon says it outright, and it needs no new object in the slot's prefab because the price label is already there. The partner or lineup tag is another label I could have borrowed. It already has two meanings with a priority between them, though, and a third would hide one of those, so I leave it alone.

The price handling now has two shapes, so it is worth taking out of CommitData into its own method, CommitPrice. It first sets the two things that must be right in both cases, the label colour and whether the icon is active. For an owned entry it writes the owned text and returns. For an unowned one it goes through the same lookup, the same 99902 and 99906 checks and the same spend_num text as now. An owned entry therefore no longer reads its XmlMystery row at all, which is fine because nothing from that row would be displayed.

For the fading I scale only the alpha and keep the hue. The name colour comes from the goods item and probably carries meaning such as quality, so painting it grey would lose something. There is also a practical reason: the tag text is built by prefixing ColorConfig strings, which suggests that labels here use inline colour codes, and a tint on the label would probably not affect text coloured that way, whereas alpha should still apply. A factor of 0.5 is a judgement about looks and sits in one constant.

The risk with any fade is reuse. If the code took the label's current colour and halved its alpha on each commit, a second commit of the same bought entry would take it from 0.5 to 0.25, and a later unowned entry would inherit a dim label. The name label is safe because its source is mName.color, which the slot only reads. The price label has no such separate source, so Start has to remember the colour it was laid out with, and every commit derives from that remembered value. The icon's active flag is likewise written on every commit, never only when turning it off.

Capturing the colour in Start is early enough. It happens right after labelItemPrice is looked up, and CommitData already depends on that label having been found, because it writes labelItemPrice.text without a check. A commit that ran before Start would already fail under the present lines, so relying on the remembered colour adds no new ordering requirement.

Take an entry with has equal to 1, spend_type 99902 and spend_num 300. Under the present lines the icon is set to "gold", the label reads 300 in its normal colour, the name is opaque if mName is, and the button is disabled. Under the new lines the icon object is inactive, the label reads 已購買 with half its laid-out alpha, the name has half of mName's alpha, and the button is disabled as before.

Now give the same slot an entry with has equal to 0, spend_type 99906 and spend_num 50. Under the new lines the icon object becomes active again with the "ghost" sprite, the label returns to the remembered colour and reads 50, the name takes mName's colour unchanged, and the button is enabled. That is the same picture the present lines give for this entry, which is what I want for everything unowned.

I leave the embedded goods item at full strength. Its widgets belong to UIGoodsItemRenderer, which may well set their colours itself, and reaching into them would invite the compounding problem above. A clear icon also keeps the bought item identifiable, and its click handler stays attached. On the caller side, SecretStoreController fetches this component with GetComponent and a shop test counts eight of them under a grid. Only the currency icon's object is switched off, never the slot itself, so neither is affected.

A test should commit a bought entry twice and check that the label reads 已購買, the icon is inactive, and the name and price alphas are half of their sources after both commits. It should then commit an unowned entry to the same slot and check the number, the sprite name, the active icon, the restored colours and the enabled button. One thing still has to be checked by eye: whether three characters fit comfortably in a label that so far has held only a number.

@@ -3,12 +3,18 @@
  * price, buy button and tag widgets. CommitData passes the entry's bid, id and num to the goods
  * item. It copies the item's name label into this slot's own name label, and reads the price and
  * currency icon from the XmlMystery row for the entry's sid. The buy button is enabled only while
- * the item is unowned. A buy click is sent to the owner as "click_buy".
+ * the item is unowned. An owned item shows an owned text in place of its price and currency icon,
+ * and its name and that text are faded. A buy click is sent to the owner as "click_buy".
  */
 using UnityEngine;
 
 public class UISecretStoreItemRenderer : UIItemRenderer
 {
+    // Shown in the price label once the item has been bought.
+    private const string OwnedText = "已購買";
+    // Alpha factor for the name and price labels of an item that has been bought.
+    private const float OwnedAlpha = 0.5f;
+
     private GameObject itemPrice;
     private UILabel labelItemName;
     private UILabel labelItemPrice;
@@ -26,11 +32,15 @@
 
     private UIGoodsItemRenderer itemRenderer;
 
+    // The price label's colour as laid out in the prefab, before any fading.
+    private Color priceColor;
+
     protected override void Start()
     {
         itemPrice = UnityHelper.GetObject(transform, "ItemPrice");
         labelItemName = UnityHelper.Get<UILabel>(transform, "ItemName");
         labelItemPrice = UnityHelper.Get<UILabel>(itemPrice, "Price");
+        priceColor = labelItemPrice.color;
         buttonBuy = UnityHelper.Get<UIButton>(transform, "Buy");
         spriteTypeIcon = UnityHelper.GetSprite(itemPrice, "TypeIcon");
         EventDelegate.Add(buttonBuy.onClick, OnClickBuy);
@@ -70,6 +80,43 @@
         }
     }
 
+    // Fills the price area. The slot can be given another entry later, so the label colour and the
+    // icon's visibility are set on every call, for owned and unowned items alike.
+    private void CommitPrice(SecretStoreItemValue value, bool owned)
+    {
+        labelItemPrice.color = FadeIfOwned(priceColor, owned);
+        spriteTypeIcon.gameObject.SetActive(!owned);
+        if (owned)
+        {
+            labelItemPrice.text = OwnedText;
+            return;
+        }
+
+        XmlMystery xmlMystery = XmlModel.Get<XmlMystery>(value.sid);
+        // Spend type 99902 shows the gold icon and 99906 the ghost icon. Any other type keeps
+        // the sprite the slot already had.
+        if (xmlMystery.spend_type == 99902)
+        {
+            spriteTypeIcon.spriteName = "gold";
+        }
+        else if (xmlMystery.spend_type == 99906)
+        {
+            spriteTypeIcon.spriteName = "ghost";
+        }
+
+        labelItemPrice.text = xmlMystery.spend_num.ToString();
+    }
+
+    // Scales only the alpha, so the label keeps its hue.
+    private Color FadeIfOwned(Color color, bool owned)
+    {
+        if (owned)
+        {
+            color.a *= OwnedAlpha;
+        }
+        return color;
+    }
+
     protected override void CommitData()
     {
         // A direct cast, so data of any other type throws here, while null passes on to the check
@@ -77,6 +124,8 @@
         SecretStoreItemValue value = (SecretStoreItemValue)mData;
         if (value != null)
         {
+            // A has value of 0 means unowned. The model sets it to 1 after a successful buy.
+            bool owned = value.has != 0;
             if (itemRenderer != null)
             {
                 ResourceValue rv = new ResourceValue();
@@ -87,26 +136,12 @@
                 itemRenderer.eventHandler = OnClickItem;
                 // Copies whatever the hidden inner Name label holds after the goods item's Data is
                 // set.
-                labelItemName.color = mName.color;
+                labelItemName.color = FadeIfOwned(mName.color, owned);
                 labelItemName.text = mName.text;
             }
 
-            XmlMystery xmlMystery = XmlModel.Get<XmlMystery>(value.sid);
-            // Spend type 99902 shows the gold icon and 99906 the ghost icon. Any other type keeps
-            // the sprite the slot already had.
-            if (xmlMystery.spend_type == 99902)
-            {
-                spriteTypeIcon.spriteName = "gold";
-            }
-            else if (xmlMystery.spend_type == 99906)
-            {
-                spriteTypeIcon.spriteName = "ghost";
-            }
-
-            labelItemPrice.text = xmlMystery.spend_num.ToString();
-            // A has value of 0 means unowned. The model sets it to 1 after a successful buy, which
-            // disables the button.
-            buttonBuy.isEnabled = (value.has == 0);
+            CommitPrice(value, owned);
+            buttonBuy.isEnabled = !owned;
             // An item in the lineup takes priority over a partner for the tag text. The tag object
             // is shown only when one of the two flags is set.
             mLblPartnerOrHero.text = value.isOnline ? ColorConfig.OrangeString + "出戰中" :
